The chapter-10 win screen always loads the next level after a fixed two seconds. Level designers need to set that delay per trigger, and optionally have the load wait until the win sound has finished, so the sound is not cut off.

Today both OnTriggerEnter and OnTriggerStay run the same win sequence. They save the chapter, score and lives, play the audio if the "sound" preference is 1, destroy the player and show wonChapter. Then both reach a hard-coded `WaitForSeconds(2)` before `Application.LoadLevel(levelToLoad)`. A designer cannot change that pause from the Inspector. If the win clip is longer than two seconds, the level change cuts it off.

I want a public `loadDelay` field that defaults to 2, so existing scenes behave exactly as they do now. I also want a `waitForWinSound` flag, off by default. Both coroutines should ask one small method, `WinLoadDelay`, for the wait instead of keeping their own literal. That way the two copies of the sequence cannot drift apart. I considered merging the two coroutines into one shared routine, but that is a restructuring beyond what this option needs. Replacing the single yield in each is enough. The method is called after `audio.Play()`, so `audio.isPlaying` honestly reflects whether the sound was started. It takes `Mathf.Max` of the configured delay and the clip length, so the wait can only grow, never shrink.

On edge cases: when the sound preference is off, the audio never starts and the configured delay applies unchanged. A trigger with no AudioSource must not throw, so the check tests `audio != null` and `audio.clip != null` first. This only matters when the flag is set. The file header comment promises "after two seconds" and must be updated to describe the new timing. The type names used by the tests stay the same, so nothing else needs to change. A test should pin down that the default delay is still 2. It should also check that the flag has no effect when nothing is playing.

Examples: with defaults, the player grounded on entering, and the sound on with a 3.5 s clip, the load happens after 2 s today and still after 2 s. With `waitForWinSound` set, the same case waits 3.5 s. With the sound preference at 0 and `loadDelay` at 5, the wait is 5 s.

@@ -1,7 +1,8 @@
 /*
  * Ends chapter 10 when a grounded object tagged "Player" touches this trigger. It stores chapter
  * 11, the score and the lives for the current save slot, shows the Won_ChapterPlane object,
- * destroys the player and loads levelToLoad after two seconds. OnTriggerEnter and OnTriggerStay
+ * destroys the player and loads levelToLoad after loadDelay seconds (two by default), or after the
+ * win sound has finished if waitForWinSound is set and it is playing. OnTriggerEnter and OnTriggerStay
  * run this same sequence as coroutines. startTime is shared by OnTriggerStay, ResetTimer and
  * OnTriggerExit.
  */
@@ -17,6 +18,20 @@
 
     public string levelToLoad;
     public int chapterReached;
+    // Seconds Won_ChapterPlane stays on screen before levelToLoad is loaded.
+    public float loadDelay = 2f;
+    // When set and the win sound is playing, the load also waits until the clip has finished.
+    public bool waitForWinSound = false;
+
+    public virtual float WinLoadDelay()
+    {
+        float delay = loadDelay;
+        if (waitForWinSound && audio != null && audio.isPlaying && audio.clip != null)
+        {
+            delay = Mathf.Max(delay, audio.clip.length);
+        }
+        return delay;
+    }
 
     public virtual void Start()
     {
@@ -47,7 +62,7 @@
             Destroy(other.gameObject);
             wonChapter.transform.rotation = Quaternion.identity;
             wonChapter.renderer.enabled = true;
-            yield return new WaitForSeconds(2);
+            yield return new WaitForSeconds(WinLoadDelay());
             Application.LoadLevel(levelToLoad);
         }
     }
@@ -74,7 +89,7 @@
                 Destroy(other.gameObject);
                 wonChapter.transform.rotation = Quaternion.identity;
                 wonChapter.renderer.enabled = true;
-                yield return new WaitForSeconds(2);
+                yield return new WaitForSeconds(WinLoadDelay());
                 Application.LoadLevel(levelToLoad);
             }
         }
